A session of the play host is tied to the one scene named on the command line. A script that wants to try two scenes with the same screen size, platform and prefs has to start the program twice and repeat all of its setup. "load crane" today answers "unknown command: load". I want a command that swaps to another scene partway through a script. An unknown scene name should report an error and keep the current scene running rather than wipe it. The command-line behaviour and usage line should not change.

Today Load does three things before it knows whether the name is valid. It sets the invariant culture, calls Engine.Clear and empties materials. Only then does it reach the switch, which builds Menu, Construction, Crane or Drone, or falls through to return false. For Main this ordering does no harm: a false result prints the usage line and the program exits, so nothing is left to lose. If Run could call Load, though, a typo in the scene name would clear every object and material of the running scene and leave nothing to replace them. The following show command would print an empty world with no explanation.

So the feature is really two parts. Run needs a load command. Load also has to refuse an unknown name before it touches anything. I would rather move the names into a table than repeat the name list as a guard in front of the switch. A dictionary from name to Action, holding Menu, Construction, Crane and Drone, lets Load call TryGetValue first and return false early. Only after that does it clear the engine and the materials and invoke the builder. Keeping the switch and adding a separate known-names check would mean two lists that have to agree, and a new scene added to one but not the other would slip through.

The culture assignment stays first. It is cheap, it is idempotent, and Main relies on it being set whatever happens. I keep a null check in front of TryGetValue. The old switch returned false for a null name, and a dictionary lookup would throw instead, so the check keeps that case the same. The usage line in Main stays a literal. Building it from the dictionary's keys would depend on enumeration order and risk changing a text that callers may match.

In Run, the command goes into the arity table with a minimum of one word, the same as platform. The scene name is then always in w[1], and extra words are ignored like everywhere else. The case calls Load(w[1]). On success it returns the empty string like the other setup commands, which matters because the scene test runs a list of commands and asserts that each one returns "". On failure it returns "unknown scene: " plus the name and a newline. This matches the "unknown command: " and "no object " messages that Run already produces.

I am deliberately not resetting Screen, Application.platform, Input or PlayerPrefs on load. Load itself never sets any of them, so a script can set "screen 800 600" and "platform android" once and keep them across scenes. That is the point of switching inside one session. Whether Engine.Clear resets things such as Time.frameCount or pending touches is probably settled inside the engine stand-in. I leave that as it is rather than guess at it here. The class summary says Load always clears before building, which stops being true, so I reword it. The new wording says the clear happens only for a known name and that Load does not reset the static input values.

Take a construction session that has run a few frames. Today "load crane" returns "unknown command: load\n" and nothing changes. After the change it returns "". Engine.Clear drops the bulldozer and excavator, materials loses treadL and treadR, and the next show lists the crane, jib, arms, hook, cable, loads and roller. Because materials was emptied, show no longer prints the tread material lines.

Now take "load nope" in the same session. It returns "unknown scene: nope\n", and show still lists the construction objects and both tread materials, since neither Engine.Clear nor materials.Clear ran. "load" with no name returns "load takes 1 values\n" from the arity check. On the command line, "Play nope" still prints the usage line and exits with 1. The only difference is that it no longer clears an engine that held nothing anyway.

A test should pin down three things. First, load between two scenes returns "" and show afterwards reflects only the second scene. Second, an unknown name returns the error text and leaves show's output byte-for-byte as it was. Third, a screen or pref set before the load is still reported after it.

@@ -9,9 +9,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds one scene at a time. Load calls Engine.Clear and empties materials before it builds, and
-/// Run changes the static Screen, Input, Application and PlayerPrefs values that the next frames
-/// read.
+/// Holds one scene at a time. Load calls Engine.Clear and empties materials before it builds, but
+/// only for a scene name it knows, so a failed load leaves the current scene in place. Run changes
+/// the static Screen, Input, Application and PlayerPrefs values that the next frames read, and Load
+/// itself does not reset them, so they carry over when the load command switches scenes.
 /// </summary>
 public static class Play
 {
@@ -45,17 +46,21 @@
         // int.TryParse in pref all use a dot decimal whatever the machine's locale, so 1.5 never
         // prints as 1,5.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        if (scene == null || !scenes.TryGetValue(scene, out Action build)) return false;
+        // Clearing comes after the name check, so an unknown name, from the command line or from a
+        // load command, leaves the scene that is already built untouched.
         Engine.Clear();
         materials.Clear();
-        switch (scene)
-        {
-            case "menu": Menu(); return true;
-            case "construction": Construction(); return true;
-            case "crane": Crane(); return true;
-            case "drone": Drone(); return true;
-        }
-        return false;
-    }
+        build();
+        return true;
+    }
+
+    /// <summary>
+    /// The scene builders by the name that Main's argument and the load command take. The names
+    /// are the ones the usage line lists.
+    /// </summary>
+    static readonly Dictionary<string, Action> scenes = new Dictionary<string, Action> {
+        { "menu", Menu }, { "construction", Construction }, { "crane", Crane }, { "drone", Drone } };
 
     // Runs one command and returns what it prints.
     public static string Run(string line)
@@ -116,6 +121,12 @@
                 // bound runs none, because every comparison with NaN is false.
                 for (int k = 0; k < n[0]; k++) Engine.Frame();
                 break;
+            // The scene is rebuilt from scratch, but Load itself sets none of the screen, platform,
+            // input or prefs values that earlier commands set. An unknown name keeps the current
+            // scene as it is.
+            case "load":
+                if (!Load(w[1])) return "unknown scene: " + w[1] + "\n";
+                break;
             case "show": return Show();
         }
         return "";
@@ -127,7 +138,7 @@
     /// </summary>
     static readonly Dictionary<string, int> arity = new Dictionary<string, int> {
         { "screen", 2 }, { "platform", 1 }, { "mouse", 2 }, { "down", 0 }, { "up", 0 }, { "click", 2 }, { "touch", 4 },
-        { "tilt", 3 }, { "axis", 2 }, { "pref", 2 }, { "move", 4 }, { "frames", 1 }, { "show", 0 } };
+        { "tilt", 3 }, { "axis", 2 }, { "pref", 2 }, { "move", 4 }, { "frames", 1 }, { "show", 0 }, { "load", 1 } };
 
     // What the screen shows: the overlays that are on, the controls drawn on the last frame, the
     // objects that are shown (and the camera), the music, the scrolling materials and the prefs.
